Particle start accepts a negative, NaN or infinite prewarm and passes it straight to native code, and the scale setter stores NaN or infinity for later use. Bad numbers should never reach the native effect: start without prewarm, and keep the last good scale.

start multiplies prewarm by 60 and hands the product to the native start call with no check on the number. setScale stores whatever float it gets, and its comment says the value goes to native code once setPosture runs. So a bad number computed from effect data crosses the boundary unexamined. How the native side reacts is something I would still have to check, but a negative or endless prewarm has no sensible meaning, and a NaN scale probably spoils the whole transform.

For start I prefer falling back to 0 over throwing or returning early. The method already stays quiet when the handle is empty, and a caller who asks for an effect most likely still wants to see it, just without prewarm. The check belongs on the product, not on the argument, because a huge finite prewarm can overflow when multiplied. Writing the test as a negated "at least zero" comparison catches NaN along with negatives, so only infinity needs its own check.

For setScale there is a better fallback than a fixed number: the scale already held. Ignoring NaN and infinity keeps the effect at its last usable size. I leave zero and negative scales alone, since they are finite and someone may use them to hide or mirror an effect. The resource code calls setScale right after creating an instance, so a bad configured scale there leaves the initial one in place.

A prewarm of 0.5 is sent as 30 both today and afterwards. A prewarm of -1 is sent as -60 today and becomes 0; float.MaxValue overflows to infinity today and also becomes 0. Calling setScale(2) and then setScale(float.NaN) leaves NaN stored today, and leaves 2 afterwards. Tests should pin down those cases plus a negative finite scale still being accepted. Both method comments need to state the new rules, because a caller passing such values will notice the difference.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// The prewarm value is multiplied by 60 before it reaches native code, so 0.5 is sent as
-        /// 30 and 2 is sent as 120.
+        /// 30 and 2 is sent as 120. If the product is negative, NaN or infinite, 0 is sent
+        /// instead.
         /// </summary>
         public void start(Matrix4 mtx, float prewarm)
         {
@@ -145,9 +146,15 @@
             {
                 return;
             }
-            Common.callPInvoke(() =>
-            {
-                zalvabexGfxParticleInstanceStart(_native, mtx, prewarm * 60.0f);
+            float nativePrewarm = prewarm * 60.0f;
+            // The negated comparison is also true for NaN.
+            if (!(nativePrewarm >= 0.0f) || float.IsInfinity(nativePrewarm))
+            {
+                nativePrewarm = 0.0f;
+            }
+            Common.callPInvoke(() =>
+            {
+                zalvabexGfxParticleInstanceStart(_native, mtx, nativePrewarm);
             });
 
         }
@@ -413,10 +420,15 @@
             });
         }
         /// <summary>
-        /// Only stores the value; nothing is sent to native code until setPosture runs.
+        /// Only stores the value; nothing is sent to native code until setPosture runs. NaN and
+        /// infinite values are ignored, so the previous scale stays in place.
         /// </summary>
         public void setScale(float s)
         {
+            if (float.IsNaN(s) || float.IsInfinity(s))
+            {
+                return;
+            }
             mScale = s;
         }
         /// <summary>
